An actor's resistance to negative statuses is one on/off switch and one duration multiplier shared by every talent, skill and status. When two of them protect the same actor, the first to end strips the other's protection, and the last multiplier written replaces the earlier one. Let each source hold its own immunity and multiplier, combined while they overlap and withdrawn independently. Sources should also be able to grant immunity to a single status tag, and statuses with a tag should be clearable. A resisted forced status must no longer cost the actor its oldest stack. The existing switch and multiplier keep working.

The engine keeps its protection against negative statuses in two private fields, _ignoreNegativeStatus and _negativeStatusDurationMul, each with a write-only property in front of it. AddStatus reads the first to decide whether a negative instance is despawned and refused, and the second to scale Duration. Neither field knows who wrote it, so there is one slot for the whole actor, however many things try to protect it.

That is fine while one thing at a time grants protection, but the callers do not guarantee it. MagicResistance writes false to IgnoreNegativeStatus, and NegativeStatusDurationTalent writes its own _multiplier into NegativeStatusDurationMul. Whoever writes last decides for everybody, and a writer cannot even read the old value to restore it, because the properties have no getter.

Take immunity first. Source A sets the switch to true, source B sets it to true, then B ends and sets it to false. Under the present condition, status.IsNegative && _ignoreNegativeStatus is now false for a stun, so the stun lands although A is still supposed to protect the actor. With an immunity held per source, B withdrawing its own leaves A's in place, and the stun is refused until A withdraws too.

The multiplier fails in the same way. With a prefab Duration of 4 and two sources writing 0.5 and then 0.8, the present line yields 3.2, as if the first source did not exist. If each source holds its own factor and the factors multiply, the result is 4 * 0.5 * 0.8, which is 1.6. Multiplication is the natural combination, since the value is already a multiplier, and the order in which sources arrive does not matter.

I considered turning the switch into a counter, with true adding one and false taking one away. It would need no new methods, but it changes what the existing setter means: a caller that writes false twice, or writes false without having written true, would upset the balance. A counter also does nothing for the multiplier. Keying by source id fits better, because AddStatus already takes a sourceId and callers already pass instance ids for it.

So I keep a small list of resistances, one entry per source, each with an immunity flag, a duration multiplier and a list of tags. The two old properties stay exactly as they are and act as one more shared contribution. GetNegativeDurationMul starts from _negativeStatusDurationMul and multiplies in every entry, so with no entries it returns the old value untouched. In the same way, IsResisted comes down to the old condition when the list is empty. Callers that only use the properties get the same answers from both.

Tags are the other half. Statuses already answer HasTag, and TriggerPushBack already asks the engine about StatusTag.BLOCK_MOVEMENT, yet the only immunity on offer is against everything negative. An actor that should shrug off movement blocks but still take a poison cannot be expressed. A per-source list of tags covers this, and it applies to any status with the tag, negative or not, because a tag says what the status does and not whether it is harmful.

Granting an immunity does not remove what the actor already carries. That matches the switch, whose setter only stores a value, and ImmuneNegativeStatus calls ClearAllNegativeStatuses itself. For tags there has to be a counterpart, so I add ClearStatusesWithTag next to ClearAllNegativeStatuses, built on the same ClearWhere. Keeping the two steps separate lets a caller block new roots without ending one that is already running.

There is also an ordering problem in AddStatus that more kinds of immunity would make more common. When the source is at MaxStack and the call is forced, the oldest stack is cleared first, and only afterwards is the new instance spawned and tested for immunity. With MaxStack 1, one stack held and negatives ignored, a forced negative status therefore clears the held stack, then gets refused and returns null. The actor ends with no stack, although the call reports that nothing was applied.

I move that clear to after the resistance test. The unforced case still returns null before anything is spawned. In the forced case the new instance is spawned, tested, and despawned if resisted, with the old stack untouched; if it is accepted, the oldest goes and the new one takes over. The clear stays ahead of the Duration calculation, so if ending the old stack changes a multiplier, the new status still sees the updated value, as it does today.

This order has two consequences I accept. For a moment both instances exist, so the pool probably hands out a second object where it could have reused the first. And a status that grants an immunity covering itself would now be judged while its old stack still holds that immunity, so a forced refresh of it would be refused. I do not expect a status to be both, but the statuses that grant immunity should be checked for it before they move to the per-source calls.

The test has to stay on the spawned instance and not on the prefab, since some statuses mark themselves negative in Awake, and the same may be true of their tags. I am assuming HasTag can be answered before Attach, as IsNegative already is; that still has to be confirmed in BaseStatus. A changed multiplier keeps acting only on statuses added from then on, because Duration is written once when the status is accepted.

Entries must not pile up on a long-lived actor. Withdrawing an immunity or setting a multiplier back to 1 drops the entry once nothing is left in it, and ClearResistances removes everything a source holds in one call, which suits a talent or status that is ending. Withdrawing something that was never granted makes a neutral entry and drops it at once. Granting the same tag twice from one source stores it once, so a single withdrawal is enough.

Tests should pin the overlap first: two sources grant negative immunity, one withdraws, a negative status is still refused, and it is accepted after the second withdraws. Next come 0.5 and 0.8 on a 4 second status giving 1.6, then 3.2 once the first source is cleared. A tag immunity should refuse a tagged status and let an untagged one through. Finally, a forced status at MaxStack should leave the held stack alone when resisted and replace it when not, and the old properties alone should give the same results as before.

@@ -9,17 +9,21 @@
     /// Keeps the statuses of the actor it sits on. Each status is spawned from its prefab as a
     /// child of this object, ticked every frame and removed after its Duration unless it ignores
     /// duration. "ast" is broadcast when a status is added and "rst" when one is removed.
+    /// Sources can also make the actor resist statuses. Each source holds its own resistances,
+    /// which last until that source withdraws them.
     /// </summary>
     public class StatusEngine : MonoBehaviour
     {
         private readonly List<BaseStatus> _statuses = new List<BaseStatus>();
         private readonly List<BaseStatus> _snapshot = new List<BaseStatus>();
+        private readonly List<Resistance> _resistances = new List<Resistance>();
 
         private bool _ignoreNegativeStatus;
         private float _negativeStatusDurationMul = 1f;
 
         /// <summary>
-        /// While set, negative statuses are refused.
+        /// While set, negative statuses are refused. This is one switch shared by all callers;
+        /// use SetNegativeImmunity where several sources may overlap.
         /// </summary>
         public bool IgnoreNegativeStatus
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Scales the duration of negative statuses added from now on; 0.5 halves a 4 s stun.
+        /// This is one value shared by all callers; SetNegativeDurationMul keeps one per source.
         /// </summary>
         public float NegativeStatusDurationMul
         {
@@ -40,9 +45,10 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Returns the new instance, or null when it is refused: the engine is locked, the status
-        /// is negative while negatives are ignored, or the source already has MaxStack of it. A
-        /// forced status replaces the source's oldest stack instead of being refused.
+        /// Returns the new instance, or null when it is refused: the engine is locked, the actor
+        /// resists the status, or the source already has MaxStack of it. A forced status replaces
+        /// the source's oldest stack instead of being refused for MaxStack, but one that is
+        /// resisted leaves the stacks as they are.
         /// </summary>
         public BaseStatus AddStatus(GameObject source, int sourceId, GameObject statusPrefab, bool forced = false)
         {
@@ -71,26 +77,29 @@
                 }
             }
 
-            if (stacks >= Mathf.Max(1, prefabStatus.MaxStack))
-            {
-                if (!forced)
-                {
-                    return null;
-                }
-                ClearStatus(oldest);
+            bool isFull = stacks >= Mathf.Max(1, prefabStatus.MaxStack);
+            if (isFull && !forced)
+            {
+                return null;
             }
 
             GameObject go = PoolFactory.Spawn(statusPrefab, transform);
             BaseStatus status = go.GetComponent<BaseStatus>();
 
             // Checked on the instance, as some statuses mark themselves negative in Awake.
-            if (status.IsNegative && _ignoreNegativeStatus)
+            if (IsResisted(status))
             {
                 PoolFactory.Despawn(go);
                 return null;
             }
 
-            status.Duration = prefabStatus.Duration * (status.IsNegative ? _negativeStatusDurationMul : 1f);
+            // Only now is the new status sure to take the place of the oldest stack.
+            if (isFull)
+            {
+                ClearStatus(oldest);
+            }
+
+            status.Duration = prefabStatus.Duration * (status.IsNegative ? GetNegativeDurationMul() : 1f);
             status.Attach(this, source, sourceId, statusPrefab);
             _statuses.Add(status);
             status.StartStatus();
@@ -110,6 +119,51 @@
             {
                 AddStatus(source, sourceId, prefab);
             }
+        }
+
+        /// <summary>
+        /// Grants or withdraws the source's immunity to negative statuses. Statuses the actor
+        /// already has are kept.
+        /// </summary>
+        public void SetNegativeImmunity(int sourceId, bool immune)
+        {
+            Resistance resistance = GetResistance(sourceId);
+            resistance.IgnoresNegative = immune;
+            DropIfNeutral(resistance);
+        }
+
+        /// <summary>
+        /// Grants or withdraws the source's immunity to statuses with the tag, negative or not.
+        /// Statuses the actor already has are kept.
+        /// </summary>
+        public void SetTagImmunity(int sourceId, StatusTag tag, bool immune)
+        {
+            Resistance resistance = GetResistance(sourceId);
+            resistance.Tags.Remove(tag);
+            if (immune)
+            {
+                resistance.Tags.Add(tag);
+            }
+            DropIfNeutral(resistance);
+        }
+
+        /// <summary>
+        /// Sets the source's own scale for the duration of negative statuses added from now on.
+        /// The scales of all sources are multiplied; 1 withdraws this one.
+        /// </summary>
+        public void SetNegativeDurationMul(int sourceId, float multiplier)
+        {
+            Resistance resistance = GetResistance(sourceId);
+            resistance.NegativeDurationMul = multiplier;
+            DropIfNeutral(resistance);
+        }
+
+        /// <summary>
+        /// Withdraws every immunity and duration scale of the source.
+        /// </summary>
+        public void ClearResistances(int sourceId)
+        {
+            _resistances.RemoveAll(r => r.SourceId == sourceId);
         }
 
         public void ClearStatus(BaseStatus status)
@@ -138,6 +192,11 @@
         public void ClearAllNegativeStatuses()
         {
             ClearWhere(s => s.IsNegative);
+        }
+
+        public void ClearStatusesWithTag(StatusTag tag)
+        {
+            ClearWhere(s => s.HasTag(tag));
         }
 
         public bool HasStatus<T>() where T : BaseStatus
@@ -207,5 +266,59 @@
                 ClearStatus(status);
             }
         }
+
+        private bool IsResisted(BaseStatus status)
+        {
+            if (status.IsNegative && (_ignoreNegativeStatus || _resistances.Exists(r => r.IgnoresNegative)))
+            {
+                return true;
+            }
+            return _resistances.Exists(r => r.Tags.Exists(t => status.HasTag(t)));
+        }
+
+        private float GetNegativeDurationMul()
+        {
+            float multiplier = _negativeStatusDurationMul;
+            foreach (Resistance resistance in _resistances)
+            {
+                multiplier *= resistance.NegativeDurationMul;
+            }
+            return multiplier;
+        }
+
+        private Resistance GetResistance(int sourceId)
+        {
+            Resistance resistance = _resistances.Find(r => r.SourceId == sourceId);
+            if (resistance == null)
+            {
+                resistance = new Resistance { SourceId = sourceId };
+                _resistances.Add(resistance);
+            }
+            return resistance;
+        }
+
+        private void DropIfNeutral(Resistance resistance)
+        {
+            if (resistance.IsNeutral)
+            {
+                _resistances.Remove(resistance);
+            }
+        }
+
+        /// <summary>
+        /// What a single source makes the actor resist.
+        /// </summary>
+        private class Resistance
+        {
+            public readonly List<StatusTag> Tags = new List<StatusTag>();
+            public int SourceId;
+            public bool IgnoresNegative;
+            public float NegativeDurationMul = 1f;
+
+            public bool IsNeutral
+            {
+                get { return !IgnoresNegative && NegativeDurationMul == 1f && Tags.Count == 0; }
+            }
+        }
     }
 }
